The chart helpers in the rules tests can only build numeric references: the Points helper always writes a c:numRef with a c:numCache. Most real charts label their categories with text, like month or region names, which are stored as a c:strRef with a c:strCache. So no test checks that GetChartData reads text categories and maps each one to its value. Add a test-side way to build text references, usable from the worker tests as Points is, and add cases with text categories on a bar and a line chart.

The chart part of this test class has two building blocks. AddChart puts a one-series chart of a given type on a new slide. Points turns a tag and a list of values into the XML for that series. Points hard-codes the reference kind: it always writes c:numRef, c:numCache and c:pt elements with an idx counted from 0 and a ptCount equal to the number of values. That suits the one chart test here, ChartDataKeepsNumericCategories, whose name says it is about numeric categories, and the scatter case the worker tests build. It cannot express the ordinary chart where the category axis holds text.

In PresentationML, text categories are not a numRef with string values inside. They use a separate element pair, c:strRef with a c:strCache. The ptCount and the pt/v children are the same, but there is no number format. A reader that walks numCache only, or that checks for numRef before strRef, behaves differently on the two kinds. The numeric test's name suggests GetChartData handles both kinds, probably strRef first as the usual case. Nothing in this class pins that down, so a regression on text categories would go unnoticed.

The narrowest fix is a sibling helper, Labels, with the same signature as Points. Points and Labels then both delegate to one private builder that takes the reference kind, "num" or "str", and puts it into the element names: c:numRef and c:numCache, or c:strRef and c:strCache. Everything else stays shared: the c:f formula text Sheet1!$A$2, the ptCount, and the pt/v run with indices from 0. The two kinds cannot drift apart in layout, and Points keeps its exact output.

I also considered other designs. A bool or kind parameter on Points would be more awkward. The worker tests call Points("xVal", "1", "2") positionally with params values, so any parameter before the values would break that call. A parameter after the values is impossible with params. An overload keyed on the first argument would be ambiguous with a string tag. A second method name is the clearest choice and keeps every existing call site compiling unchanged. Labels is internal static like Points, so the worker tests can use it too.

Points must give exactly what it gives today. For Points("cat", "1", "2", "3"), the string is c:cat, then c:numRef, then c:f Sheet1!$A$2, then c:numCache with ptCount val "3", then pt idx 0 to 2 holding 1, 2 and 3, then the closing tags in reverse. The shared builder with kind "num" concatenates the same pieces in the same order, so the characters match. The worker tests' scatter chart, built from Points("xVal", ...) and Points("yVal", y, "6"), gets the same XML as before. So does ChartDataKeepsNumericCategories.

For Labels("cat", "一月", "二月", "三月"), the new builder gives c:cat, c:strRef, the same c:f, then c:strCache with ptCount val "3" and pt idx 0 to 2 holding the three month names. Combined with Points("val", "10", "20", "30"), this is the typical column-chart series. Text categories with a numeric value reference are exactly what a user's chart from a template holds.

The new test builds two charts on their own slides. Slide 1 is a barChart with the three month labels against 10, 20 and 30. Slide 2 is a lineChart with two labels, 东 and 西, against 1.5 and 2.5. The second case checks three things: the reader is not tied to barChart, a decimal value string comes through untouched, and a shorter ptCount of 2 works. The expected results are {"一月":"10","二月":"20","三月":"30"} and {"东":"1.5","西":"2.5"}. These follow the shape the numeric test already asserts, with the category as key and the cached value as a string. Newtonsoft's Formatting.None with default escaping leaves these characters unescaped, so the literals can be written as they read.

One edge worth naming concerns the schema. AddChart always appends two c:axId elements after the series, and it gives barChart no barDir and lineChart no grouping. Neither is strictly schema-valid. But the existing bar and scatter cases are built the same way, and nothing validates the part on save. So lineChart fits the current harness, and I avoid pieChart, which takes no axes at all. I expect GetChartData reads the first c:ser's cat and val caches regardless of chart type. That is probably what makes the existing bar case pass, but it still has to be checked against the line chart when the test runs.

Beyond the helper and the test, the header comment names AddChart and Points as the helpers shared with the worker tests. It has to mention Labels, and say briefly which helper builds which reference kind. The doc comment on Points describes a numRef-only builder and gives its ptCount and idx example. That comment stays true, but it should point to Labels as the text counterpart. The new private builder gets a short comment explaining the kind argument. Nothing else in the class touches chart XML, so no other test needs changes.

What the new case pins down is specific: a c:strRef category cache is read as keys in order, with the values taken from the matching numCache points. The numeric test keeps pinning the numRef path, so both reference kinds now have a test. The Points output is unchanged, and the shared builder guarantees the two kinds stay in the same layout, so a later change to the pt layout applies to both at once.

@@ -4,8 +4,8 @@
  * chart series, reading audio timing values and hashing images. xUnit creates a new instance for
  * each test, so each test gets its own empty folder, and Dispose deletes it recursively with every
  * deck written there. Decks come from the Decks helpers and from raw PresentationML strings.
- * AddChart and Points are internal static so the worker tests can reuse them to put a chart on a
- * chosen slide.
+ * AddChart, Points and Labels are internal static so the worker tests can reuse them to put a chart
+ * on a chosen slide. Points builds numeric references and Labels builds text ones.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +163,28 @@
         /// <summary>
         /// Builds a numRef element named by tag, whose cache has ptCount equal to the number of
         /// values and one pt per value indexed from 0. For example, Points("cat", "1", "2") gives
-        /// ptCount 2 and points idx 0 and 1.
+        /// ptCount 2 and points idx 0 and 1. Labels is the text counterpart.
         /// </summary>
         internal static string Points(string tag, params string[] values)
         {
-            return "<c:" + tag + "><c:numRef><c:f>Sheet1!$A$2</c:f><c:numCache><c:ptCount val=\"" + values.Length + "\"/>"
-                + string.Concat(values.Select((v, i) => "<c:pt idx=\"" + i + "\"><c:v>" + v + "</c:v></c:pt>")) + "</c:numCache></c:numRef></c:" + tag + ">";
+            return Reference(tag, "num", values);
+        }
+
+        /// <summary>
+        /// Builds a strRef element named by tag, laid out like Points but with a strCache, which is
+        /// how text categories such as month names are stored. For example, Labels("cat", "一月")
+        /// gives a strCache with ptCount 1 and one point idx 0.
+        /// </summary>
+        internal static string Labels(string tag, params string[] values)
+        {
+            return Reference(tag, "str", values);
+        }
+
+        // kind is "num" or "str" and names both the reference and its cache element.
+        private static string Reference(string tag, string kind, string[] values)
+        {
+            return "<c:" + tag + "><c:" + kind + "Ref><c:f>Sheet1!$A$2</c:f><c:" + kind + "Cache><c:ptCount val=\"" + values.Length + "\"/>"
+                + string.Concat(values.Select((v, i) => "<c:pt idx=\"" + i + "\"><c:v>" + v + "</c:v></c:pt>")) + "</c:" + kind + "Cache></c:" + kind + "Ref></c:" + tag + ">";
         }
 
         [Fact]
@@ -188,6 +204,26 @@
                 // Slide numbers count from 1, so slide 1 holds the bar chart that was added first.
                 Assert.Equal("{\"1\":\"10\",\"2\":\"20\",\"3\":\"30\"}", GetPrs.GetChartData(ref d, 1).ToString(Formatting.None));
                 Assert.Equal("{\"1\":\"5\",\"2\":\"6\",\"3\":\"7\"}", GetPrs.GetChartData(ref d, 2).ToString(Formatting.None));
+            }
+        }
+
+        [Fact]
+        public void ChartDataReadsTextCategories()
+        {
+            using (var doc = Decks.Create(dir + "PPT.pptx"))
+            {
+                // Text categories are stored as a strRef while the values stay a numRef, as in a
+                // typical column chart labelled by month.
+                AddChart(doc, "barChart", Labels("cat", "一月", "二月", "三月") + Points("val", "10", "20", "30"));
+                // A line chart with a shorter cache and decimal values, so the reader is not tied
+                // to one chart type or to whole numbers.
+                AddChart(doc, "lineChart", Labels("cat", "东", "西") + Points("val", "1.5", "2.5"));
+                doc.Save();
+
+                var d = doc;
+                // Each text category becomes a key holding its cached value, in cache order.
+                Assert.Equal("{\"一月\":\"10\",\"二月\":\"20\",\"三月\":\"30\"}", GetPrs.GetChartData(ref d, 1).ToString(Formatting.None));
+                Assert.Equal("{\"东\":\"1.5\",\"西\":\"2.5\"}", GetPrs.GetChartData(ref d, 2).ToString(Formatting.None));
             }
         }
 
